When a new financial balance is built, the totals for cheques, receivables and payables are each worked out in a different roundabout way. The cheque rule is written out twice and queried twice, the receivable totals filter out missing amounts only to unwrap them afterwards, and the payables total loads every unpaid title into memory to add up one column. These should all read as plain sums in one consistent style, so the rules are easy to compare and change. Figures must stay the same. A missing amount counts as 0, including when no pending cheque has an amount.

Five totals in the balance build add up a nullable amount, and they do it in three different ways. The cheque total starts at 0, asks the database with `Any` whether a pending cheque exists, then repeats the same predicate in `Where` before summing `valo_cheque.Value`. The three receivable buckets require `valo_aberto != null` and then read `valo_aberto.Value`. The payables total starts at `0.0m`, pulls every unpaid title into a list and adds to the variable from inside a `ForEach` lambda. All of them mean the same thing: sum this column, treating nothing as 0.

The cheque case is the most awkward because its guard exists only to protect the sum. A database sum over no rows yields null, which cannot be read back as a plain decimal, so the code checks for rows first. The price is four date conditions that must be kept identical in two places. If someone adjusts the settlement rule in one copy only, the guard and the sum disagree. The two queries are also separate round trips, so a cheque settled between them could in principle leave the sum with no rows after the guard has passed.

The idiom that fits all five is the `Sum` overload that takes a nullable selector. It skips null values, and its result can be null, so `?? 0` closes the gap. For cheques that removes the `Any` check and the second copy of the predicate, and the variable is declared with its value. For receivables the `valo_aberto != null` condition goes away, since a null amount adds nothing anyway. For payables the accumulator and the lambda with a side effect become a single expression.

I considered keeping the `Any` check and moving the shared cheque predicate into a variable. That removes the duplication but keeps two queries and still needs an expression typed for the query provider, just to support a guard that the nullable sum makes unnecessary. I also considered `DefaultIfEmpty` before the sum, but it adds a step to each query where `?? 0` says the same thing more briefly. A shared helper would not suit well either: the receivable buckets run over the in-memory list `contasPreenchidas`, while cheques and payables go to the database.

The two settings differ in one detail. Over an in-memory list, the nullable `Sum` gives 0 for an empty match and never null, so in the receivable buckets `?? 0` serves only to turn the result back into a plain decimal. Over the database, null is a real outcome and `?? 0` does the work. I keep the same form in both so that the five totals read alike, and the comments beside the cheque and payables totals explain where the null comes from.

Take pending cheques of 80 and 20. Today `Any` is true and the second query gives 100; the single query also gives 100. With no pending cheque, today the variable keeps its initial 0, and the new expression turns the null into 0. For unpaid payables with open amounts of 300, null and 50, the present filter drops the null title and the loop reaches 350; the new sum skips the null and also gives 350.

One case does change. If pending cheques exist but none has a value, `Any` passes today and the sum over `valo_cheque.Value` probably fails when the null result is read. The new form gives 0, which matches how a missing amount is treated in the other totals. The payables titles also stop being loaded into `bancoDados` as entities. Only their sum is used in these lines, so I expect no effect, but it is worth checking that nothing later in the build relies on them being loaded.

Tests should run against the real provider, because the empty-set behaviour differs from that of in-memory lists. They should pin down an empty match, a mix of null and filled amounts, and a set with only null amounts, for both cheques and payables. For receivables, the boundaries matter as well: a title due exactly at `data60Dias` must stay out of the up-to-60-days sum, because that comparison is strict, and a null amount in any bucket must add nothing.

@@ -484,30 +484,20 @@
 										                 }
 									                 );
 
-								             var totalChequesAReceber = 0m;
-
 								             // Cheques count as pending when issued by the cut-off
 								             // and not settled by then; a null or `MinValue`
-								             // settlement date means never settled. The `Any`
-								             // check lets the sum run only when at least one
-								             // cheque matches, leaving 0 otherwise.
-								             if (bancoDados.cash_cheque_recebido
-								                           .Any
-									                           (p =>
-										                            p.data_emissao           <= dataFinal &&
-										                            (p.data_baixa            == null ||
-										                             p.data_baixa            == DateTime.MinValue ||
-										                             p.data_baixa            > dataFinal)
-									                           )
-								             )
-									             totalChequesAReceber = bancoDados.cash_cheque_recebido.Where
-										                                              (p =>
-											                                               p.data_emissao            <= dataFinal &&
-											                                               (p.data_baixa             == null ||
-											                                                p.data_baixa             == DateTime.MinValue ||
-											                                                p.data_baixa             > dataFinal)
-										                                              )
-				                                                                          .Sum(q => q.valo_cheque.Value);
+								             // settlement date means never settled. The database
+								             // gives a null sum when there is nothing to add, and
+								             // that becomes 0.
+								             var totalChequesAReceber = bancoDados.cash_cheque_recebido
+								                                                  .Where
+									                                                  (p =>
+										                                                   p.data_emissao <= dataFinal &&
+										                                                   (p.data_baixa  == null ||
+										                                                    p.data_baixa  == DateTime.MinValue ||
+										                                                    p.data_baixa  > dataFinal)
+									                                                  )
+								                                                  .Sum(q => q.valo_cheque) ?? 0;
 
 								             // The cheque total row (group "4") is always added,
 								             // even when it is 0, and it has no per-cheque detail
@@ -535,12 +525,11 @@
 
 								             // Despite the variable name, this sums open amounts
 								             // not yet due: due after the cut-off, never received,
-								             // with an open amount. It feeds the "A VENCER" row.
+								             // a missing amount adding 0. It feeds the "A VENCER" row.
 								             var totalVencidas = contasPreenchidas.Where(p =>
 										                                                 p.data_vencimento > dataFinal &&
 										                                                 (p.data_recebimento == null ||
-										                                                 p.data_recebimento == DateTime.MinValue) &&
-										                                                 p.valo_aberto != null).Sum(q => q.valo_aberto.Value);
+										                                                 p.data_recebimento == DateTime.MinValue)).Sum(q => q.valo_aberto) ?? 0;
 
 								             // Group "5" total of available funds is `totalGeral`:
 								             // daily cash + bank + physical cash + cheques,
@@ -596,16 +585,15 @@
 
 								             // Overdue by less than 60 days: due on or before the
 								             // cut-off and after `data60Dias`, still unreceived,
-								             // with an open amount.
+								             // a missing amount adding 0.
 								             var totalVencidas1aou2Meses = contasPreenchidas.Where
 									                                           (p =>
 										                                            p.data_vencimento <= dataFinal &&
 										                                            p.data_vencimento > data60Dias    &&
 										                                            (p.data_recebimento == null     ||
-										                                            p.data_recebimento == DateTime.MinValue) &&
-										                                            p.valo_aberto != null
+										                                            p.data_recebimento == DateTime.MinValue)
 									                                           )
-				                                                              .Sum(q => q.valo_aberto.Value);
+				                                                              .Sum(q => q.valo_aberto) ?? 0;
 
 								             totalGeralCR += totalVencidas1aou2Meses;
 
@@ -628,9 +616,8 @@
 										                                                              p.data_vencimento <= data60Dias &&
 										                                                              (p.data_recebimento == null ||
 										                                                              p.data_recebimento ==
-										                                                              DateTime.MinValue) &&
-										                                                              p.valo_aberto != null)
-				                                                                    .Sum(q => q.valo_aberto.Value);
+										                                                              DateTime.MinValue))
+				                                                                    .Sum(q => q.valo_aberto) ?? 0;
 
 								             totalGeralCR += totalVencidasMaisDe2Meses;
 
@@ -692,13 +679,13 @@
 										             }
 									             );
 
-								             var totalAPagar = 0.0m;
-
-								             // Payables count every unpaid title with an open
-								             // amount, with no cut-off date, unlike the receivable
-								             // and cheque queries; the sum runs in memory after
-								             // `ToList`.
-								             bancoDados.cash_conta_pagar.Where(p => (p.data_pagamento == null || p.data_pagamento == DateTime.MinValue) && p.valo_aberto != null).ToList().ForEach(q => totalAPagar += q.valo_aberto ?? 0);
+								             // Payables count every unpaid title, with no cut-off
+								             // date, unlike the receivable and cheque queries; the
+								             // database does the sum, and a null result (nothing to
+								             // add) becomes 0.
+								             var totalAPagar = bancoDados.cash_conta_pagar
+								                                         .Where(p => p.data_pagamento == null || p.data_pagamento == DateTime.MinValue)
+								                                         .Sum(q => q.valo_aberto) ?? 0;
 
 								             // The only liability row ("P"), group "9", built as a
 								             // group total with no detail rows.
